The booking screen has no way to turn a trip around. To swap pickup and destination, a user has to search both addresses again. Add a swap: the destination becomes the pickup and the pickup becomes the destination, keeping the addresses already resolved for both, and the map moves to the new pickup.

Today the pickup and the destination are set separately. The pickup is set by moving the map, a location fix or `SearchFromAddress`. The destination is set only through `SearchToAddress`, which pushes the search page and stores the picked address in `ActiveBooked.DstAddress`. Nothing exchanges the two. A return trip therefore costs two searches, even though a `BaAddress` for each end already exists to be moved.

I will add a small public method next to the two search entry points, so the fragment can wire a swap button to it. It reads both `ActiveBooked` addresses and does nothing unless both are set. Otherwise it stores the old destination as the pickup and the old pickup as the destination. It then calls `DrawStartCustomMarker` with the new pickup's position, the same way `SearchFromAddress` does after a pick, and calls `ViewModel.UpdateAddressText()` so both labels refresh. Going through `DrawStartCustomMarker` and not `MapManager` directly keeps subclasses in control of the marker; the old-UI process overrides it. The existing `BaAddress` objects are reused rather than rebuilt, so each keeps its `FormattedAddress`.

The camera move probably ends in `OnRegionChangeCompleted`. There, `IsBetweenLatlng` compares the stored pickup with the map centre, finds them close, and skips both the new `BaAddress` and `UpdateSrcLocationAddress`. The resolved text survives. `UpdateLandmarkRouteVehicle` is still called there whether or not the map moved, so the support check for the new pickup should still happen. That is worth checking on a device. A swap with no destination set, or with no pickup yet, must leave both untouched and must not move the map. I will also update the class summary so it mentions the swap.

For example, take pickup "A" at (10.77, 106.70) and destination "B" at (10.80, 106.66). Today the only way to reverse them is two searches. With the swap, the pickup becomes "B" at (10.80, 106.66), the destination becomes "A", and the camera centres on (10.80, 106.66). If the destination is null, the swap changes nothing. A test should check the exchanged references, that the untouched `FormattedAddress` values are kept, and the no-op case.

@@ -23,7 +23,7 @@
     /// <summary>
     /// The map and location side of the booking fragment: a location fix or a move of the map
     /// sets the pickup (its marker, service area and address), a route tab changes the route,
-    /// and the confirmation step comes next.
+    /// the pickup and the destination can be swapped, and the confirmation step comes next.
     /// </summary>
     public class BookingProcess : BookingSuperProcess
     {
@@ -118,6 +118,18 @@
             });
         }
 
+        /// <summary>Swaps the pickup and the destination (each keeps its address); the map goes to the new pickup. Does nothing while either is unset.</summary>
+        public void SwapAddresses()
+        {
+            var src = ActiveBooked.SrcAddress;
+            var dst = ActiveBooked.DstAddress;
+            if (src == null || dst == null) return;
+            ActiveBooked.SrcAddress = dst;
+            ActiveBooked.DstAddress = src;
+            DrawStartCustomMarker(new Position(dst.Lat, dst.Lng));
+            ViewModel.UpdateAddressText();
+        }
+
         private static void SearchAddress(SourceSearch source, BaAddress current, Action<Address> onPicked)
         {
             PageMap.Navigation.PushAsync(new SearchAddressV2Page(new SearchAddressPageParams
